The balloon window's positioning code has grown repetitive and hard to follow. Five event handlers do nothing but reposition the window, and each is wired up and torn down under its own name. The placement switch writes out nearly the same top and left formula four times. The screen-to-device-independent conversion is spelled out three times. The positioning method mixes anchor choice, arrow placement and clipping in one long body. Please restructure this so each step can be read and checked on its own. The window must land on exactly the same coordinates as today, for every placement, offset and clipping case.

The window tracks five sources of movement: the owner's StateChanged, LocationChanged and SizeChanged, and the tip's SizeChanged and LayoutUpdated. Each has its own private handler whose whole body is a call to UpdatePosition. The Loaded handler attaches all five by those names, and the Unloaded handler detaches them in two groups. Five near-identical methods, each named in two more places, is a lot of code to say one thing: if any of these fires, reposition. Adding a new source today means writing another one-line handler and remembering both the += and the -=.

These handlers need not be separate. StateChanged, LocationChanged and LayoutUpdated are plain EventHandler events. The two SizeChanged events use SizeChangedEventHandler, whose second parameter is SizeChangedEventArgs. C# allows a method group to convert to a delegate whose parameter types derive from the method's parameter types. So one method taking (object, EventArgs) can be attached to all five events. I will add a single trackedElement_Changed handler for that and delete the five.

Unsubscribing with -= still works. The method-group conversion builds a delegate of the event's own type with the same target and method, and delegate equality compares exactly those. I am leaving hostingControl_Unloaded alone, because it closes the window rather than repositioning it and has a RoutedEventHandler signature. OnRenderSizeChanged also stays, since it is an override rather than a subscription.

The larger part of the work is in UpdatePosition. It currently does four things inline. First, it picks a reference point on the tip from the signs of HorizontalOffset and VerticalOffset. Second, it converts that point to screen coordinates in device-independent units. Third, it applies the arrow placement through a four-case switch. Fourth, it clamps the result to ClippingElement. Each step is tangled with the others' local variables, and the long explanatory comments sit between them.

I will pull each step into its own private method. GetAnchorOnTip returns the point on the tip, carrying the existing comment with its 100 by 40 example. ToScreenDiu takes an element and a point and wraps the NativeMethods.ConvertPixelToDIU(element.PointToScreen(point)) pattern, which today appears once for the tip and twice for the clipping element. GetUnclippedPosition turns the screen anchor into a window position. ClampToElement keeps that position inside the clipping element. UpdatePosition itself shrinks to the visibility check followed by those calls in sequence.

For ToScreenDiu I take a FrameworkElement parameter. ClippingElement is already typed as FrameworkElement. The tip raises SizeChanged with SizeChangedEventArgs and exposes ActualWidth, so it is almost certainly a FrameworkElement too. This choice also means I do not need a new using for System.Windows.Media to name Visual.

The switch is where the repetition is densest. In all four cases, left is anchor.X minus HorizontalArrowOffset plus HorizontalOffset, with the window's ActualWidth subtracted only for the right placements. Top is anchor.Y minus VerticalOffset, with ActualHeight subtracted only for the bottom placements. I keep a switch, but it now only chooses two shifts, zero or the window's width and zero or its height. A single expression then computes both coordinates.

I considered two other approaches. One was to decode the enum name into "is top" and "is left" flags with comparisons like placement == TopLeft || placement == TopRight. The other was to set the flags and drop the switch entirely. Both would lose a behaviour the comment explicitly documents: an unlisted placement value leaves top and left at 0. Keeping the switch with a default branch that returns new Point(0, 0) preserves that precisely. Clamping then still applies to that (0, 0), just as it applies to the zeros the old code left in place.

I also keep the arithmetic in the same order: anchor.X - shiftX - HorizontalArrowOffset + HorizontalOffset, and anchor.Y - shiftY - VerticalOffset. Floating-point subtraction is not associative in general. With this order, the right and bottom cases perform exactly the same operations as before. In the left and top cases, the extra subtraction of zero returns its operand unchanged. So no result can drift by even a rounding step.

Here is a worked example using the values from the existing comment. The anchor is (500, 340) on screen, the placement is TopLeft, HorizontalArrowOffset is 20, HorizontalOffset is 10 and VerticalOffset is 5. The old code gives top 340 - 5 = 335 and left 500 - 20 + 10 = 490. The new code has both shifts zero, so it gives left 500 - 0 - 20 + 10 = 490 and top 340 - 0 - 5 = 335.

A second example uses BottomRight with the same anchor and offsets and a 200 by 80 window. The old code computes left 500 - 200 - 20 + 10 = 290 and top 340 - 80 - 5 = 255. The new code gets shiftX 200 and shiftY 80 and arrives at the same 290 and 255.

Clamping moves into ClampToElement unchanged. It still computes the clipping element's top-left and bottom-right corners on screen, now through ToScreenDiu. Each coordinate is still Math.Max(edge, Math.Min(value, far edge minus window size)), so a window larger than the element still aligns to its left or top edge. The order of screen queries also stays the same: the tip's PointToScreen runs first, then the clipping element's two. ClippingElement is still read once, and the clamp is skipped when it is null.

The invisible-tip early return stays at the top of UpdatePosition, before any PointToScreen call. That matters, because PointToScreen throws when an element is not connected to a presentation source. No name that other code uses changes. BalloonTip only constructs the window, and the other caller only tests its type. Everything I rename or add is private.

Existing behaviour to pin down in tests: for each of the four placements, with positive, negative and zero offsets on each axis, Left and Top must match the values computed by the old formulas. A placement value outside the four must still yield (0, 0) before clamping. With a clipping element narrower than the window, Left must equal the element's left edge. Detaching on unload must leave no handler behind. That can be checked by moving the owner after the balloon closes and confirming the closed window is not repositioned.

@@ -58,15 +58,15 @@
             Trace.TraceWarning("{0}", ex);
          }
 
-         Owner.StateChanged += Owner_StateChanged;
-         Owner.LocationChanged += Owner_LocationChanged;
-         Owner.SizeChanged += Owner_SizeChanged;
-
-         hostingControl.SizeChanged += hostingControl_SizeChanged;
+         Owner.StateChanged += trackedElement_Changed;
+         Owner.LocationChanged += trackedElement_Changed;
+         Owner.SizeChanged += trackedElement_Changed;
+
+         hostingControl.SizeChanged += trackedElement_Changed;
          // the following event can help us to trace the changes of Hosting UIElement's Layout
          // such as changes of appearance properties like Backgroud or Foreground
          // When we use these property to hide or show control, this event can help us to notice it
-         hostingControl.LayoutUpdated += hostingControl_LayoutUpdated;
+         hostingControl.LayoutUpdated += trackedElement_Changed;
          hostingControl.Unloaded += hostingControl_Unloaded;
 
          if (hostingControl.Timeout != TimeSpan.Zero)
@@ -88,9 +88,9 @@
       {
          if (Owner != null)
          {
-            Owner.LocationChanged -= Owner_LocationChanged;
-            Owner.SizeChanged -= Owner_SizeChanged;
-            Owner.StateChanged -= Owner_StateChanged;
+            Owner.LocationChanged -= trackedElement_Changed;
+            Owner.SizeChanged -= trackedElement_Changed;
+            Owner.StateChanged -= trackedElement_Changed;
             Owner = null;
          }
          if (this.timeoutTimer != null)
@@ -100,8 +100,8 @@
          }
 
          hostingControl.Unloaded -= hostingControl_Unloaded;
-         hostingControl.SizeChanged -= hostingControl_SizeChanged;
-         hostingControl.LayoutUpdated -= hostingControl_LayoutUpdated;
+         hostingControl.SizeChanged -= trackedElement_Changed;
+         hostingControl.LayoutUpdated -= trackedElement_Changed;
       }
 
       private void timeoutTimer_Tick(object sender, EventArgs e)
@@ -127,27 +127,9 @@
          Owner.Activate();
       }
 
-      private void hostingControl_LayoutUpdated(object sender, EventArgs e)
-      {
-         UpdatePosition();
-      }
-
-      private void Owner_StateChanged(object sender, EventArgs e)
-      {
-         UpdatePosition();
-      }
-
-      private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
-      {
-         UpdatePosition();
-      }
-
-      private void Owner_LocationChanged(object sender, EventArgs e)
-      {
-         UpdatePosition();
-      }
-
-      private void hostingControl_SizeChanged(object sender, SizeChangedEventArgs e)
+      // Any change of the owner or the tip that can move the tip on screen repositions the window;
+      // the same handler serves the SizeChanged events, whose arguments derive from EventArgs.
+      private void trackedElement_Changed(object sender, EventArgs e)
       {
          UpdatePosition();
       }
@@ -166,70 +148,89 @@
          if (!hostingControl.IsVisible)
             return;
 
-         // The anchor starts at the tip's centre; a positive HorizontalOffset moves it to the left
-         // edge and a negative one to the right edge, a positive VerticalOffset to the bottom edge
-         // and a negative one to the top. For a 100 by 40 tip with HorizontalOffset 10 and
-         // VerticalOffset 5 the anchor is (0, 40).
-         Point refSize = new Point(hostingControl.ActualWidth / 2, hostingControl.ActualHeight / 2);
-         if (hostingControl.HorizontalOffset > 0)
-            refSize.X = 0;
-         if (hostingControl.HorizontalOffset < 0)
-            refSize.X = hostingControl.ActualWidth;
-         if (hostingControl.VerticalOffset > 0)
-            refSize.Y = hostingControl.ActualHeight;
-         if (hostingControl.VerticalOffset < 0)
-            refSize.Y = 0;
-
-         // PointToScreen gives device pixels, which go through NativeMethods.ConvertPixelToDIU
-         // before use as window coordinates.
-         Point refPoint = NativeMethods.ConvertPixelToDIU(
-             hostingControl.PointToScreen(refSize));
-
-         var top = 0.0;
-         var left = 0.0;
-         // Top placements put the window's top edge at the anchor and bottom placements its bottom
-         // edge, and right placements shift it left by its width. With the anchor at screen (500,
-         // 340), TopLeft and HorizontalArrowOffset 20 give top 340 - 5 = 335 and left 500 - 20 +
-         // 10 = 490. An unlisted placement value leaves top and left at 0.
-         switch (hostingControl.ArrowPlacement)
-         {
-            case BalloonTipArrowPlacement.TopLeft:
-               top = refPoint.Y - hostingControl.VerticalOffset;
-               left = refPoint.X - hostingControl.HorizontalArrowOffset + hostingControl.HorizontalOffset;
-               break;
-            case BalloonTipArrowPlacement.TopRight:
-               top = refPoint.Y - hostingControl.VerticalOffset;
-               left = refPoint.X - this.ActualWidth - hostingControl.HorizontalArrowOffset + hostingControl.HorizontalOffset;
-               break;
-            case BalloonTipArrowPlacement.BottomLeft:
-               top = refPoint.Y - this.ActualHeight - hostingControl.VerticalOffset;
-               left = refPoint.X - hostingControl.HorizontalArrowOffset + hostingControl.HorizontalOffset;
-               break;
-            case BalloonTipArrowPlacement.BottomRight:
-               top = refPoint.Y - this.ActualHeight - hostingControl.VerticalOffset;
-               left = refPoint.X - this.ActualWidth - hostingControl.HorizontalArrowOffset + hostingControl.HorizontalOffset;
-               break;
-         }
+         Point anchor = ToScreenDiu(hostingControl, GetAnchorOnTip());
+         Point position = GetUnclippedPosition(anchor);
 
          FrameworkElement clippingElement = hostingControl.ClippingElement;
          if (clippingElement != null)
-         {
-            Point clipTopLeft = NativeMethods.ConvertPixelToDIU(
-                clippingElement.PointToScreen(new Point(0, 0)));
-            Point clipBottomRight = NativeMethods.ConvertPixelToDIU(
-                clippingElement.PointToScreen(
-                    new Point(clippingElement.ActualWidth,
-                              clippingElement.ActualHeight)));
-
-            // Each coordinate is clamped to keep the window inside the clipping element; if the
-            // window is wider or taller than it, Math.Max wins and the window aligns with the
-            // element's left or top edge.
-            left = Math.Max(clipTopLeft.X, Math.Min(left, clipBottomRight.X - ActualWidth));
-            top = Math.Max(clipTopLeft.Y, Math.Min(top, clipBottomRight.Y - ActualHeight));
-         }
-
-         this.Left = left;
-         this.Top = top;
+            position = ClampToElement(position, clippingElement);
+
+         this.Left = position.X;
+         this.Top = position.Y;
+      }
+
+      // The anchor starts at the tip's centre; a positive HorizontalOffset moves it to the left
+      // edge and a negative one to the right edge, a positive VerticalOffset to the bottom edge
+      // and a negative one to the top. For a 100 by 40 tip with HorizontalOffset 10 and
+      // VerticalOffset 5 the anchor is (0, 40).
+      private Point GetAnchorOnTip()
+      {
+         Point anchor = new Point(hostingControl.ActualWidth / 2, hostingControl.ActualHeight / 2);
+         if (hostingControl.HorizontalOffset > 0)
+            anchor.X = 0;
+         if (hostingControl.HorizontalOffset < 0)
+            anchor.X = hostingControl.ActualWidth;
+         if (hostingControl.VerticalOffset > 0)
+            anchor.Y = hostingControl.ActualHeight;
+         if (hostingControl.VerticalOffset < 0)
+            anchor.Y = 0;
+         return anchor;
+      }
+
+      // PointToScreen gives device pixels, which go through NativeMethods.ConvertPixelToDIU
+      // before use as window coordinates.
+      private static Point ToScreenDiu(FrameworkElement element, Point point)
+      {
+         return NativeMethods.ConvertPixelToDIU(element.PointToScreen(point));
+      }
+
+      // Top placements put the window's top edge at the anchor and bottom placements its bottom
+      // edge, and right placements shift it left by its width. With the anchor at screen (500,
+      // 340), TopLeft and HorizontalArrowOffset 20 give top 340 - 5 = 335 and left 500 - 20 +
+      // 10 = 490. An unlisted placement value gives top and left of 0.
+      private Point GetUnclippedPosition(Point anchor)
+      {
+         double shiftX;
+         double shiftY;
+         switch (hostingControl.ArrowPlacement)
+         {
+            case BalloonTipArrowPlacement.TopLeft:
+               shiftX = 0;
+               shiftY = 0;
+               break;
+            case BalloonTipArrowPlacement.TopRight:
+               shiftX = this.ActualWidth;
+               shiftY = 0;
+               break;
+            case BalloonTipArrowPlacement.BottomLeft:
+               shiftX = 0;
+               shiftY = this.ActualHeight;
+               break;
+            case BalloonTipArrowPlacement.BottomRight:
+               shiftX = this.ActualWidth;
+               shiftY = this.ActualHeight;
+               break;
+            default:
+               return new Point(0, 0);
+         }
+
+         return new Point(
+             anchor.X - shiftX - hostingControl.HorizontalArrowOffset + hostingControl.HorizontalOffset,
+             anchor.Y - shiftY - hostingControl.VerticalOffset);
+      }
+
+      // Each coordinate is clamped to keep the window inside the clipping element; if the
+      // window is wider or taller than it, Math.Max wins and the window aligns with the
+      // element's left or top edge.
+      private Point ClampToElement(Point position, FrameworkElement clippingElement)
+      {
+         Point clipTopLeft = ToScreenDiu(clippingElement, new Point(0, 0));
+         Point clipBottomRight = ToScreenDiu(clippingElement,
+             new Point(clippingElement.ActualWidth, clippingElement.ActualHeight));
+
+         return new Point(
+             Math.Max(clipTopLeft.X, Math.Min(position.X, clipBottomRight.X - ActualWidth)),
+             Math.Max(clipTopLeft.Y, Math.Min(position.Y, clipBottomRight.Y - ActualHeight)));
       }
       #endregion // Methods
 
